The cow information window leaves no trace of what it is doing. When it is opened from the main list with a cow number that cannot be read as a number, the constructor fails with a bare parse error that does not say which text was rejected. Nothing records when the window opens without cow data to edit, which cow it moves to, or when it closes. The window should write diagnostic trace output for these events, including the rejected cow number text. Its behaviour, title text and exceptions must stay exactly as they are.

The form has two constructors. Both store the `MK3SLINK.Cow` reference, run `InitializeComponent`, hand the data to `cowInfoDataView1` and then attach `cowInfoDataView1_CowChanged` to the view's change event. The second constructor also turns the `CowNumber` string into an int with `int.Parse` inside the argument list of `SetCowData`. The main form calls this constructor with the text of a list view item. If that text is null, not numeric or out of range, the window fails with an `ArgumentNullException`, `FormatException` or `OverflowException`, and none of them says which string was given. That is the main gap in diagnostics.

There are smaller gaps too. The comments on both constructors say `CowData` must not be null, but nothing checks or reports it, so a null slips through without a word. The title handler rewrites `Text` when the current cow changes, and `CowInfo_Closed` closes the embedded view, and neither leaves any record. Because the handler is attached only after `SetCowData`, a change raised while the data is being set never reaches it. The title handler therefore cannot report the opening.

I will use `System.Diagnostics.Trace` with a small private helper that adds a "CowInfo: " prefix and writes under one category, "Cowculator". Trace is part of the standard library and goes to whatever listeners the application configures, so it costs nothing when no listener is attached. I could also show a message box, as a WinForms file might, but that would change what the user sees and would block in the middle of a constructor. Wrapping the parse failure in a new exception type with a better message would also change what callers catch. Tracing adds the context and leaves the observable behaviour alone.

For the parse, I pull `int.Parse(CowNumber)` out into a local inside a try block. The catch traces the offending text and the exception message, then rethrows with a bare `throw;`, so the same exception object and stack trace still reach the caller. The order of work is unchanged: the number is still parsed before `SetCowData` runs, as it already was when it was evaluated as an argument. A null `CowNumber` would print as empty quotes and be easy to mistake for an empty string, so I write it as "(null)" instead. On success I trace the number the view is being positioned on. I also update the comment above the parse so it says the failure is now traced before it is rethrown.

In both constructors I add a null check on `this.CowData` that only traces a warning. I keep it to a warning and do not throw, because throwing would change today's behaviour, and that is a guard the task does not ask for. The first constructor also traces that the window is opening, since its title keeps "Form2" and no handler call reports anything for it. `CowInfo_Closed` traces before it closes the view. `cowInfoDataView1_CowChanged` traces the same `e.ToString()` text it puts into the title, so the log and the window agree.

The edge cases are all in the parse. The empty string and whitespace throw `FormatException`. A value such as "99999999999" throws `OverflowException`. Null throws `ArgumentNullException`. Catching `Exception` covers all three without listing them, and because each one is rethrown untouched, the caller in the main form sees exactly what it sees now. `Dispose`, the load and closing handlers, and the designer code need nothing, and `Export.cs` and `Cow.cs` refer to a different `CowInfo` member path that this form does not define, so they are unaffected.

Take two examples. With `CowNumber` "42", the present code quietly positions the view on cow 42. The new code does the same and first writes "Cowculator: CowInfo: positioning view on cow 42." With "abc", the present code throws a `FormatException` that does not name "abc". The new code writes "CowInfo: could not parse cow number 'abc': " followed by the framework's message, then throws that same `FormatException`.

A test should check that a malformed `CowNumber` still throws the same exception type, and that a trace listener receives a line with the rejected text. It should also check that a valid number produces the positioning line and leaves the title handler working as before. A third case should check that a null `CowData` produces only the warning and no exception from the tracing itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Cowculator
@@ -26,6 +27,12 @@
 			// InitializeComponent must run before the view is used, because it is what creates
 			// cowInfoDataView1; calling SetCowData first would throw a NullReferenceException.
 			InitializeComponent();
+
+			TraceMessage("opening cow information window.");
+			if (this.CowData == null)
+			{
+				TraceMessage("opened without cow data; changes cannot be kept.");
+			}
 			
 			cowInfoDataView1.SetCowData(this.CowData);
 			// The handler is attached only after SetCowData, so a change raised while the data is
@@ -46,9 +53,26 @@
 
 			InitializeComponent();
 
-			// int.Parse throws on a null, non-numeric or out-of-range CowNumber, and the
-			// constructor fails with it; for example, "42" positions the view on cow 42.
-			cowInfoDataView1.SetCowData(this.CowData, int.Parse(CowNumber));
+			if (this.CowData == null)
+			{
+				TraceMessage("opened without cow data; changes cannot be kept.");
+			}
+
+			// int.Parse throws on a null, non-numeric or out-of-range CowNumber; the rejected
+			// text is traced and the same exception is rethrown, so the constructor still fails
+			// with it; for example, "42" positions the view on cow 42.
+			int cowNumber;
+			try
+			{
+				cowNumber = int.Parse(CowNumber);
+			}
+			catch (Exception ex)
+			{
+				TraceMessage("could not parse cow number '" + (CowNumber == null ? "(null)" : CowNumber) + "': " + ex.Message);
+				throw;
+			}
+			TraceMessage("positioning view on cow " + cowNumber + ".");
+			cowInfoDataView1.SetCowData(this.CowData, cowNumber);
 			cowInfoDataView1.CowChangedMessageHandler += new Cowculator.CowInfoDataView.CowChangedMessageEventHandler(this.cowInfoDataView1_CowChanged);
 
 		}
@@ -78,6 +102,7 @@
 		// Returns:		N/A
 		private void CowInfo_Closed(object sender, System.EventArgs e)
 		{
+			TraceMessage("window closed; closing embedded data view.");
 			cowInfoDataView1.Close();
 		}
 
@@ -90,7 +115,18 @@
 		// Returns:		N/A
 		private void cowInfoDataView1_CowChanged(object sender, CowInfoDataView.CowChangedMessageEventArgs e)
 		{
+			TraceMessage("current cow changed to " + e.ToString() + ".");
 			this.Text = "Cow Information - " + e.ToString();
+		}
+
+		// Function:	TraceMessage
+		// Purpose:		Writes a diagnostic message about this form
+		//				to the configured trace listeners.
+		// Parameters:	message - text to write.
+		// Returns:		N/A
+		private void TraceMessage(string message)
+		{
+			Trace.WriteLine("CowInfo: " + message, "Cowculator");
 		}
 
 		// Function:	CowInfo_Closing
